When a ladder is read, a C macro instruction may name a macro that the symbol table does not hold. The reader then adds a symbol under that name and marks it used. From then on it looks like any other macro, and nothing tells the caller that the reader had to invent it.

Make the C macro serializer report which macro names it had to add, and which of the elements it read use them, so that a caller can warn about calls to undefined macros. Loading must otherwise behave as it does today, and the stored format must not change.

The first operand of a C macro element is the macro's name. Read takes that string and asks `SymbolTable.Find` for a symbol of type `C_Macro`. If none comes back, it builds a `Symbol` with the name and an empty second argument, sets its type, adds it to the table and marks it used. That is sensible for loading, because the element keeps its operand and the ladder still opens.

The trouble is that the missing definition is noticed in exactly one place, the `symbol == null` branch, and is forgotten immediately. After the branch, a found symbol and an invented one go through the same `SetIsUsed(true)` and the same `SetOperand` call. A caller that inspects the table later sees a used `C_Macro` symbol either way. It would have to compare the table before and after every read to learn what happened.

So the information has to be recorded where the decision is made. I keep two lists in the serializer: the names it had to add, and the elements that refer to those names. `MissingMacroNames` answers which macros are undefined, and `MissingMacroElements` answers where they are called. Each element carries the position it was given on reading, so a warning can point at the place in the ladder.

One alternative is to throw, or to leave the operand empty, when the macro is unknown. I reject both, because a ladder that opens today would stop opening or would lose the name the user typed. Another is to mark the invented symbol itself, but `ISymbol` belongs to the tag manager and other code depends on it. Returning the information from Read is not possible either, since its signature is an override.

Take a table without a macro called Filter and a record whose first operand is Filter. Under the present lines, `Find` gives null, a Filter symbol is added and marked used, and the element comes back with no sign of this. Under the new lines the table and the operand end up the same, but `MissingMacroNames` holds Filter and `MissingMacroElements` holds that one element. If the table already has Filter as a `C_Macro` symbol, both collections stay empty.

The second reference to the same missing macro needs care. When one serializer reads two elements that both name Filter, the second lookup succeeds, because the first read put the symbol there. If I recorded elements only in the null branch, the second call would be left out, although it is just as undefined as the first. So after the lookup, Read checks whether the name is already in `missingMacroNames`. Two such elements then give one name and two elements.

That check compares names exactly as they are spelled in the records. If the symbol table should treat names that differ only in case as equal, a second spelling would find the invented symbol and its element would not be listed. I accept that, because elements that share a macro are probably saved with the same spelling. Comparing symbol instances instead would rely on how the table stores and returns them, which I would rather not assume.

The two lists are filled at different moments on purpose. A name is recorded right after `SymbolTable.Add`, so the list matches what was really put into the table even if the rest of the record turns out to be unreadable and Read throws. An element is added only just before Read returns it, so a caller never finds a half-read element there. An element with an empty name is never listed, because the flag is set only in the branch that has read a name.

The lookup moves into a private method, `FindOrAddMacroSymbol`, which keeps the same steps in the same order and adds the recording. It adds a name only if it is not yet in the list. That covers a symbol that is removed from the table between two reads and then has to be created again. `SetIsUsed(true)` stays in Read, since it applies to found and added symbols alike.

The properties return a `ReadOnlyCollection` from `AsReadOnly`, so callers can enumerate the results but cannot alter them. It is a view over the list, which means that it grows with later reads on the same instance, and the comments say so. This needs two more imports, `System.Collections.Generic` and `System.Collections.ObjectModel`. The constructor keeps its signature, so `RungSerializer`, which creates this class from a symbol table and a ladder file version, compiles as before.

The scope of the report is one serializer instance, and that matters to whoever consumes it. If `RungSerializer` creates a fresh instance for every element, only the first element that names a missing macro is reported, because the next instance already finds the symbol. A caller that wants every call site has to keep one instance for the whole ladder. It also still has to be checked that the project's macros are in the table before the rungs are read, since otherwise every name would look missing. Neither point affects callers that ignore the properties.

Tests should start from an empty table and read one record, expecting the name, the element and the same used `C_Macro` symbol as today. A second record with the same name on the same instance should leave one name and bring the elements to two. A table that already holds the macro, and a record with an empty first operand, should both leave the collections empty. A record cut off after the macro name should make Read throw, with the name listed and no element. A written record should also be compared byte for byte, to pin down that the format is unaffected.

@@ -3,9 +3,13 @@
  * an operand count with its operands, a data type byte and a zero repeats byte. From ladder
  * version 5 on, two 16-bit values follow for the read/write mode and the starting type. Read keeps
  * the first operand as a C macro name symbol and passes the rest through shared validation. It
- * then uses the two 16-bit values to retype operands 2 and 0.
+ * then uses the two 16-bit values to retype operands 2 and 0. A C macro name that the symbol table
+ * does not hold is added to it, and is reported together with the elements that use it through
+ * MissingMacroNames and MissingMacroElements.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.DataClasses;
@@ -22,10 +26,35 @@
 {
     public class CMacroSerialization : MacroInstructionSerializer
     {
+        // Macro names that Read had to add to the symbol table, each listed once.
+        private readonly List<string> missingMacroNames = new List<string>();
+        // Completely read elements whose macro name is in missingMacroNames.
+        private readonly List<IRungElement> missingMacroElements = new List<IRungElement>();
+
         public CMacroSerialization(ISymbolTable symbolTable, int ladderFileVersion) 
             :
             base(symbolTable, ladderFileVersion)
         {
+        }
+
+        /// <summary>
+        /// Names of the C macros that the symbol table did not hold when this serializer read an
+        /// element using them, in the order they were met. Read adds a symbol for each of them.
+        /// The collection is a view that grows with further calls to Read.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingMacroNames
+        {
+            get { return missingMacroNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Elements read by this serializer that use one of the MissingMacroNames, in the order
+        /// they were read. Every such element is listed, not only the first one for a name.
+        /// The collection is a view that grows with further calls to Read.
+        /// </summary>
+        public ReadOnlyCollection<IRungElement> MissingMacroElements
+        {
+            get { return missingMacroElements.AsReadOnly(); }
         }
 
         public override bool Write(IRungElement rungElement, DataBuffer buffer)
@@ -65,8 +94,10 @@
             int length = 0;
             string operand = null;
             ISymbol symbol = null;
+            bool isMacroMissing = false;
             // The first operand is the macro name, kept as a C_Macro symbol. It is found by name
-            // and type or created once, then marked used.
+            // and type or created once, then marked used. A name that this serializer had to
+            // create stays missing for every later element that uses it.
             if (0 < operandCount)
             {
                 length = binaryReader.ReadInt32();
@@ -77,13 +108,8 @@
                 else
                 {
                     operand = ReadString(binaryReader, length);
-                    symbol = SymbolTable.Find(operand, EnumOperandFieldType.C_Macro, false);
-                    if (symbol == null)
-                    {
-                        symbol = new Symbol(operand, string.Empty, operand, true);
-                        symbol.SetSymbolType(EnumOperandFieldType.C_Macro);
-                        SymbolTable.Add(symbol);
-                    }
+                    symbol = FindOrAddMacroSymbol(operand);
+                    isMacroMissing = missingMacroNames.Contains(operand);
                     symbol.SetIsUsed(true);
                     rungElement.SetOperand(0, CreateOperandStruct(symbol));
                 }
@@ -130,7 +156,32 @@
                         ? EnumOperandFieldType.C_Macro_addr_normal_option
                         : EnumOperandFieldType.C_Macro_addr_index_option;
             }
+            // Listed only here, so that a record that fails part way leaves no element behind.
+            if (isMacroMissing)
+            {
+                missingMacroElements.Add(rungElement);
+            }
             return rungElement;
+        }
+
+        /// <summary>
+        /// Finds the C_Macro symbol with the given name. If there is none, adds one to the symbol
+        /// table and records the name as missing.
+        /// </summary>
+        private ISymbol FindOrAddMacroSymbol(string macroName)
+        {
+            ISymbol symbol = SymbolTable.Find(macroName, EnumOperandFieldType.C_Macro, false);
+            if (symbol == null)
+            {
+                symbol = new Symbol(macroName, string.Empty, macroName, true);
+                symbol.SetSymbolType(EnumOperandFieldType.C_Macro);
+                SymbolTable.Add(symbol);
+                if (!missingMacroNames.Contains(macroName))
+                {
+                    missingMacroNames.Add(macroName);
+                }
+            }
+            return symbol;
         }
     }
 }
